Clearing the level through the item registry is only half done today. Clear kills every item but leaves them all registered, so their map blocks, plant bookkeeping and goal counters stay in place, and the item count stays stale until the next Update prunes them. Code that clears and then rebuilds or checks goals in the same frame sees leftovers. Clear should take an option that also removes every item at once, with the same side effects as removing each one by hand. It must stay safe when an item calls it during Update. A plain Clear() must behave exactly as it does now.

ItemManager is the one place that keeps the dictionary of items, the GameMap blocks, the PlantManager and LocalState's goal counters in step. RemoveItem does that for a single item: it drops the ID, calls gameMap.RemoveGroundItem for ground items, removes plants from the PlantManager, and decrements NUM_PLANTS and the per-type counter. Clear does none of this. It walks the dictionary with a hand-driven enumerator and calls kill() on each value, and its own summary says it removes nothing from the dictionary. Each killed item is then probably reported by IsDead(), so the next Update sees it, queues it in itemsToRemove and runs RemoveItem after the loop.

That deferral is the gap. Between Clear and the next Update, every item still counts. Take a dictionary holding a SexyPlant2 plant with ID 3 and a GroundItem with ID 7. After Clear(), getItemCount still returns 2, because itemCount is refreshed only at the end of Update. NUM_PLANTS and NUM_BUTTERCUPS are still one higher than after the clear, and the ground item's map block is still there. Only the following Update brings the count to 0 and moves the counters down by one each. A reset that clears and then places fresh items or checks goals in the same frame works against stale state.

I want an opt-in Clear(Boolean removeImmediately). Clear() stays the default and forwards false, so callers that rely on the deferred behaviour see no difference. With true, every item is still killed first, and then each goes through RemoveItem. I prefer that to emptying the dictionary with itemDictionary.Clear() and resetting counters by hand, because RemoveItem already undoes AddItem's bookkeeping except for NUM_PLANTED, including the per-type switch. A second copy of that would drift. In the example, Clear(true) leaves getItemCount at 0 at once. NUM_PLANTS and NUM_BUTTERCUPS each drop by one, and the ground item's block is released. NUM_PLANTED stays as it is, because RemoveItem never touches it and it counts plantings, not living plants.

Removing during enumeration would throw, so the new Clear takes a snapshot with itemDictionary.Values.ToList() and works only on that list. System.Linq is already imported. Killing through the snapshot instead of the manual enumerator does not change the plain Clear(): the order is the dictionary's own enumeration order, and it still kills every value. The old loop's early stop on a null value cannot happen in practice, because AddItem calls i.GetID() before it stores anything, so a null item would fail there and never reach the dictionary. The old enumerator also relied on Current holding a default pair after the end, which is fragile, so I do not mind losing it.

The harder case is a call from inside Update. An item's Update or kill could probably reach the ItemManager through the map and call Clear(true) while Update's foreach is enumerating itemDictionary.Values. Calling RemoveItem there would throw. So ItemManager needs to know when it is mid-enumeration. A bool isUpdating is set just before the foreach in Update and cleared right after it, before the removal and addition passes. Those passes enumerate only the two hash sets, and RemoveItem and AddItem change the dictionary but not the hash sets, so nothing is enumerated against a changing collection there. While the flag is set, Clear(true) still kills everything but adds the snapshot to itemsToRemove instead of removing it. The same Update then removes those items after the loop, and the HashSet absorbs duplicates, since items not yet visited would have been queued anyway once they report dead.

In that deferred case the count does not drop to 0 on return, and items spawned earlier in the same frame and already in itemsToAdd are still added afterwards. I am leaving that alone: dropping pending spawns would be a different behaviour that nobody asked for. The comments say plainly what happens in each mode. I considered wrapping the loop in try/finally so the flag cannot stay set, but an exception escaping Update would already tear down the frame. Reindenting the whole loop is not worth it for that.

Outside Update, itemsToAdd and itemsToRemove are always empty, because Update clears both at its end. So the immediate path has nothing pending to reconcile. After removing, it sets itemCount from itemDictionary.Count() the same way Update does, so getItemCount is correct at once. The comment on itemCount says it is refreshed only at the end of Update, which becomes false, so I reword it. The file's header comment describes where the side effects happen, and it gets one sentence about Clear's two modes.

Calling Clear(true) twice is harmless: the second snapshot is empty, so no counters move. An Update right after Clear(true) does not double-decrement either, because the items are no longer in the dictionary, and RemoveItem already ignores IDs it does not hold. The existing callers of AddItem, Update and Draw are unaffected.

A test in the style of the goal tests should add two SexyPlant1 plants and call Clear(true). It should then check that getItemCount is 0, that NUM_PLANTS and NUM_TULIPS each fell by two, and that NUM_PLANTED did not change. A second test should show that plain Clear() leaves the count and counters unchanged until Update runs. A third should show that a second Clear(true), and an Update afterwards, change nothing further.

@@ -4,6 +4,8 @@
  * both ignore a second add or remove of the same ID. Update runs each live item and collects dead
  * items and newly spawned items into sets. It applies the removals and then the additions only
  * after the loop, because changing the dictionary while enumerating its values would throw.
+ * Clear kills every item; Clear(true) also removes them at once through RemoveItem, or queues
+ * those removals for the current Update when it is called from inside Update's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
 		HashSet<Item> itemsToRemove;
 		PlantManager plantManager;
 		/// <summary>
-		/// Cached item count, refreshed only at the end of Update.
+		/// Cached item count, refreshed at the end of Update and by an immediate Clear(true).
 		/// </summary>
 		int itemCount;
+		/// <summary>
+		/// True while Update enumerates itemDictionary; removals must then be queued instead.
+		/// </summary>
+		bool isUpdating;
 		GameMap gameMap;
 		LocalState localState;
 
@@ -92,22 +98,47 @@
 		}
 
 		/// <summary>
-		/// Calls kill on each item and removes nothing from the dictionary itself.
+		/// Calls kill on each item and removes nothing from the dictionary itself; the dead items
+		/// are pruned by the next Update.
 		/// </summary>
 		public void Clear()
 		{
-			Dictionary<int, Item>.Enumerator iEnum = itemDictionary.GetEnumerator ();
-		  iEnum.MoveNext ();
-			Item i;
-			// After the last MoveNext, Current is the default pair with a null Value, which ends
-			// the loop; an empty dictionary never enters it, and a stored null value would stop it
-			// early.
-			while (iEnum.Current.Value != null)
-			{
-			  i = iEnum.Current.Value;
+			Clear (false);
+		}
+
+		/// <summary>
+		/// Calls kill on each item. When removeImmediately is true, each item is also taken out
+		/// through RemoveItem, so map blocks, the PlantManager and the goal counters drop at once
+		/// and getItemCount reflects it without waiting for Update. Called from inside Update's
+		/// loop, the removals are queued and happen after that loop instead.
+		/// </summary>
+		public void Clear(Boolean removeImmediately)
+		{
+			// Work on a snapshot, because RemoveItem changes the dictionary and enumerating its
+			// values while it changes would throw.
+			List<Item> items = itemDictionary.Values.ToList ();
+			foreach (Item i in items)
+			{
 				i.kill();
-				iEnum.MoveNext ();
-			}
+			}
+			if (!removeImmediately)
+			{
+				return;
+			}
+			if (isUpdating)
+			{
+				// Update is enumerating the dictionary; it removes these after its loop.
+				foreach (Item i in items)
+				{
+					itemsToRemove.Add (i);
+				}
+				return;
+			}
+			foreach (Item i in items)
+			{
+				RemoveItem (i);
+			}
+			itemCount = itemDictionary.Count ();
 		}
 		
 		//returns false if an item doesn't contain an Item of index of i.ID
@@ -152,6 +183,7 @@
 		public void Update(GameTime time)
 		{
 			Item newItem;
+			isUpdating = true;
 			foreach (Item i in itemDictionary.Values)
 			{
 				// Dead items are not updated again; they only wait for removal below.
@@ -168,6 +200,8 @@
 					}
 				}
 			}
+
+			isUpdating = false;
 
 			// Removals run before additions, so a spawned item that reuses a dead item's ID can be
 			// added in the same frame.
